The third round (Loop2) has start, tavern and prestige conversations but nothing between them, so the guide stays silent while the towers climb. Give that round its own mid-round lines, early on and at the castle, without changing what the second round plays.

Loop1 ends its argument list with Loop0's four trigger entries and a fifth of its own at tower level 19. Loop2 stops after its PrestigeEnd2 conversation, and the comment above the loops says outright that it therefore gets an empty array. So a player in the third round hears the guide at the start and at the prestige, but no tower level reached in between sets off a conversation.

I can't simply hand Loop2 its new triggers. The same comment explains that a loop's list has to line up with the counter's running count, which is why Loop1 repeats the earlier entries. A player who has passed everything in the first two rounds arrives with a count of five. With a list of only two entries, position five is past the end and neither would probably ever play. Loop2 therefore needs the five earlier entries first and its own at positions five and six.

Loop1's fifth trigger is built inline in the call, so Loop2 has no way to refer to it. Building a second copy would duplicate the Trigger1_19 conversation and its text, so I move Loop1's list into a local array and let both loops use it. Loop1 still gets the same five entries in the same order, because the array goes straight to the params parameter. For Loop2 I pick level 8 for an early remark and 19 for the castle, the level Loop1's own castle line uses. The texts avoid counting rounds, in case the last loop also serves later prestiges, which still has to be checked in the coordinator.

With a count of five and a tower at level 8, Loop2 has nothing to offer today; afterwards the entry at position five is Trigger2_8, and at level 19 position six is Trigger2_19. A saved game already in the third round probably picks these up as well, since its count should stand at five. A test should pin down that Loop1 has five triggers, that Loop2 has seven, and that Loop2's first five are the very same objects as Loop1's. The comment about the empty array becomes false, so it has to describe the new layout.

@@ -471,8 +471,13 @@
         // Used only by Loop1, which is the first loop that has a tavern visit.
         var tavernFirst = Conv("TavernVisit", speakBarkeep, "Welcome to the tavern, commander!", "/taptavern 0", "Buy the bar to open for business.", "/tavernbuild", "/tapcancel", "Cheers! Patrons on the stools pay souls every minute.");
         // Loop1 repeats Loop0's four trigger entries before adding its own level-19 trigger, so
-        // its list lines up with the counter's running count. Loop2 passes no triggers, so it gets
-        // an empty array.
+        // its list lines up with the counter's running count. Loop2 repeats these five in the same
+        // way before its own two.
+        var secondLoop = new CONV_Loop.Trigger[]
+        {
+            firstLoop[0], firstLoop[1], firstLoop[2], firstLoop[3],
+            Trigger(19, Conv("Trigger1_19", g, "The castle again! Each prestige needs one more castle level.")),
+        };
         Coordinator.Loops = new CONV_Loop[]
         {
             Loop("Loop0", null, null,
@@ -484,13 +489,15 @@
                 tavernFirst,
                 Conv("PrestigeBegin1", g, "Ascending again! More gems this time."),
                 Conv("PrestigeEnd1", g, "A new round begins. Your gems and upgrades remain.", "/tapui NavTavern", "The tavern is open now: visit it from the map."),
-                firstLoop[0], firstLoop[1], firstLoop[2], firstLoop[3],
-                Trigger(19, Conv("Trigger1_19", g, "The castle again! Each prestige needs one more castle level."))),
+                secondLoop),
             Loop("Loop2",
                 Conv("GameStart2", g, "Welcome back, commander!"),
                 Conv("TavernVisit2", speakBarkeep, "Back again! The regulars missed you."),
                 Conv("PrestigeBegin2", g, "Another ascension! The enemy grows tired."),
-                Conv("PrestigeEnd2", g, "Round three! Spend your souls in the tavern.")),
+                Conv("PrestigeEnd2", g, "Round three! Spend your souls in the tavern."),
+                secondLoop[0], secondLoop[1], secondLoop[2], secondLoop[3], secondLoop[4],
+                Trigger(8, Conv("Trigger2_8", g, "Our builders know their work by now. Keep merging!")),
+                Trigger(19, Conv("Trigger2_19", g, "The castle stands once more! Raise it higher than last time to ascend."))),
         };
     }
 }
